The CoordLib tests each prove their reader against a single example. The datum round trip fills one fixed set of values and one projection type. The grid header test uses one grid. Angle parsing is checked on one string. A bug that only shows for other values would pass unnoticed. Examples are an enum item the datum text cannot name, a double the text form rounds, a step that is not a whole quarter degree, or a header angle text that does not parse back. Each reader should be checked across several inputs, and nothing the tests check today should be weakened.

Right now the round-trip test builds one QUADATIADatumPar, fills every public field through Fill starting from n = 0, and forces ProjType to ppsysCRS80 and SPs.K to 0.1 + 0.2. It writes the datum with WriteDatum, reads it back with DatumReader.ReadDatumPar and compares the two through Text. That proves the file format holds for exactly one assignment of values. Fill is deterministic, so every run writes the same strings, the same ints and the same enum items. An enum field only ever takes the one item that 1 + n % (count - 1) picks for its fixed position.

Fill already has what I need to vary this. The counter is passed by reference and only ever incremented, so starting it somewhere other than zero shifts every value without touching the method body. With a seed of 1000 the first field sees n = 1001. A double there becomes 1001 / 7.0 + 0.1, about 143.1. A string becomes "v 1001". An enum with four items gets item 1 + 1001 % 3, which is item 3, where seed 0 gives item 2. So a Theory over a few seeds exercises other enum items and other magnitudes through the same machinery. I keep seed 0 as the first InlineData, so the existing case still runs unchanged. The bools are toggled from their defaults whatever the seed, so the Assert.False on PPs.North stays valid for every seed. The Fill comment has to mention that n starts at the caller's seed. The rest of that comment, including the n = 5 example, stays true.

The write-then-read sequence, with its Assert.True(ok), appears in the round-trip test and would be copied into every new datum test. I pull it into a RoundTrip helper that writes to a named file in the test folder, reads it back with the test folder as geoPath, asserts ok and returns the datum. The round-trip test keeps every assertion it has. The ok check moves into the helper and runs for every seed.

Seeds still only move ProjType if the test lets Fill choose, and this test overrides it to ppsysCRS80. The projection enum is the field most likely to be stored by name or by number and then mapped back, so it deserves its own sweep. A Fact that walks Enum.GetValues of Coord.PaneEnum covers it. For each item the Fact sets that item on a fresh datum, round-trips it, and checks both the enum and the full Text. That includes item 0, which Fill deliberately never picks. Overwriting the same datum.dat on each pass is fine, because StreamWriter truncates.

The 0.1 + 0.2 check shows that one awkward double survives, but the text form could still lose range or sign. A formatter that keeps seventeen significant digits for ordinary values can still fail on 1e-300 or on a value near 1e300 if it uses fixed-point notation. It can also fail on a negative value if the reader trims the sign. I add a Theory on SPs.K with 1e-300, -1.2345678901234567e300, 3.141592653589793 and -0.30000000000000004, compared with exact Assert.Equal. Attributes could hold Math.PI, since it is a constant, but I spell out its sixteen digits.

A subtler weakness is that Text(par) == Text(back) compares two in-memory datums rendered by DataTextOut, while the file itself is written by the ReadDatumPar writer overload. A datum that reads back equal could still be written differently the second time. One example is a value that picks up a trailing digit on a second format. I add a Fact that round-trips a filled datum, writes the returned datum to a second file, and requires both files to hold the same text. This stability is what lets a user open and save a datum without drift.

For the grid header, the only case uses steps of 0.25 and 0.5 degrees. Those give whole quarter-degree minute texts such as 0:15:00, so seconds never appear in MinLat, MaxLat or LatInterval. I add a second grid with origin 20, 100, steps 0.0625 and 0.125, 13 rows, 17 columns and kind 1. All four doubles are exact in binary, so the maxima can be compared exactly. 20 + (13 - 1) × 0.0625 = 20.75 and 100 + (17 - 1) × 0.125 = 102. A 0.0625-degree step is 3.75 minutes, that is 3 minutes 45 seconds. Following the existing texts, which print unpadded degrees and two-digit minutes and seconds, the expected string is "20:00:00 100:00:00 20:45:00 102:00:00 0:03:45". I keep kind at 1 because that is the only kind the existing test shows being accepted.

That grid also links the header texts to the angle parser. The header strings are the form the control shows and lets users edit. So GetRadian(1, h.MaxLat, true) should give 20.75 × π / 180, and GetRadian(1, h.LatInterval, true) should give 0.0625 × π / 180. Both are compared to 12 decimals, as the existing angle test does. If the two ends of the library ever disagree on the text form, this test catches it.

The grid file is written by hand as a BinaryWriter block, and a second grid would copy it. I move it into a WriteGrid helper that takes the four doubles and three ints with those exact types. The types matter because BinaryWriter.Write picks its overload from the static type. The existing call with literals 5, 9 and 1 must keep writing 4-byte ints, not anything wider. The comment about field order goes with the helper, since that is where the order is now fixed. The existing test then makes one call with 30.5, 110.25, 0.25, 0.5, 5, 9, 1, which writes exactly the bytes it writes today.

GetRadianReadsDegreesMinutesSeconds becomes a Theory over the text and its three integer parts. The expected value is computed from the parts the same way the current line does. I keep "120:30:36" as the first case, alongside "0:15:00", "30:30:00" and "114:15:00". Those last three are the texts the original grid header produces, so the parser is tested on the exact strings the library emits. I also add "89:59:59", close to the pole. Under the current line only 120.51 degrees is checked. With the Theory, "0:15:00" has to give 0.25 × π / 180, about 0.0043633231. A parser that needs three-digit degrees or rejects a zero degree field fails there.

I leave the rejection Theory and the missing-file test alone. Their cases rest on behaviour the comments already pin down, and guessing what the parser does with, say, a seconds field of 75 would be asserting something nothing here establishes. Dispose still deletes the folder, and every new file goes inside it. The names datum.dat, again.dat and fine.bin cannot collide across tests, because xUnit gives each test its own instance and its own GUID folder.

What these tests pin down: every projection item survives the datum file, and doubles survive at both ends of their range and with a sign. Other seeds yield other enum items and values that all survive. Writing a datum that was read back reproduces the file. Grid headers with sub-minute steps give the right maxima and second-resolution texts, and those texts parse back to the header's numbers. Nothing outside the test class changes, and every check made today is still made.

@@ -35,8 +35,9 @@
         // Gives every public field (in every group) a value other than its default.
         private static void Fill(object o, ref int n)
         {
-            // The counter n grows by one for every field, nested groups included, so every value
-            // differs. An enum gets item 1 + n % (count - 1) and never item 0; for example, n = 5
+            // The counter n starts at the caller's seed and grows by one for every field, nested
+            // groups included, so every value differs and another seed gives other values. An
+            // enum gets item 1 + n % (count - 1) and never item 0; for example, n = 5
             // with 4 items gives item 3. An enum with a single item would divide by zero. Any
             // other field type is filled through its current value, which must not be null.
             foreach (FieldInfo f in o.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
@@ -59,23 +60,44 @@
             using (var w = new StreamWriter(file)) DatumReader.ReadDatumPar(par, w, null, true);
         }
 
-        [Fact]
-        public void DatumFileRoundTripsEveryValue()
+        // Writes par to name in the test folder, reads it back with that folder as geoPath and
+        // requires the read to succeed.
+        private QUADATIADatumPar RoundTrip(QUADATIADatumPar par, string name)
+        {
+            string file = Path.Combine(dir, name);
+            WriteDatum(file, par);
+            bool ok = false;
+            QUADATIADatumPar back = DatumReader.ReadDatumPar(file, ref ok, dir);
+            Assert.True(ok);
+            return back;
+        }
+
+        private void WriteGrid(string name, double lat, double lon, double dla, double dlo, int nla, int nlo, int kind)
+        {
+            using (var w = new BinaryWriter(File.Create(Path.Combine(dir, name))))
+            {
+                // Order: south latitude, west longitude, latitude step and longitude step in
+                // degrees, then rows, columns and kind.
+                w.Write(lat); w.Write(lon); w.Write(dla); w.Write(dlo);
+                w.Write(nla); w.Write(nlo); w.Write(kind);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1000)]
+        [InlineData(987654)]
+        public void DatumFileRoundTripsEveryValue(int seed)
         {
             var par = new QUADATIADatumPar();
-            int n = 0;
+            int n = seed;
             Fill(par, ref n);
             // 0.1 + 0.2 is 0.30000000000000004, not 0.3, so this passes only if the text form
             // keeps every digit of a double.
             par.SPs.K = 0.1 + 0.2;
             par.ProjType = Coord.PaneEnum.ppsysCRS80;
-            string file = Path.Combine(dir, "datum.dat");
-            WriteDatum(file, par);
-
-            bool ok = false;
-            QUADATIADatumPar back = DatumReader.ReadDatumPar(file, ref ok, dir);
-
-            Assert.True(ok);
+            QUADATIADatumPar back = RoundTrip(par, "datum.dat");
+
             Assert.Equal(0.1 + 0.2, back.SPs.K);
             Assert.Equal(Coord.PaneEnum.ppsysCRS80, back.ProjType);
             Assert.Equal(par.PPs.szLo, back.PPs.szLo);
@@ -85,6 +107,47 @@
         }
 
         [Fact]
+        public void EveryProjectionTypeRoundTrips()
+        {
+            // Fill never picks item 0, so each item, item 0 included, is set here by hand.
+            foreach (Coord.PaneEnum p in Enum.GetValues(typeof(Coord.PaneEnum)))
+            {
+                var par = new QUADATIADatumPar { ProjType = p };
+                QUADATIADatumPar back = RoundTrip(par, "datum.dat");
+                Assert.Equal(p, back.ProjType);
+                Assert.Equal(Text(par), Text(back));
+            }
+        }
+
+        [Theory]
+        [InlineData(1e-300)]
+        [InlineData(-1.2345678901234567e300)]
+        [InlineData(3.141592653589793)]
+        [InlineData(-0.30000000000000004)]
+        public void DatumFileKeepsExtremeDoubles(double k)
+        {
+            // Tiny, huge and negative values must come back exactly, not only 0.1 + 0.2.
+            var par = new QUADATIADatumPar();
+            int n = 0;
+            Fill(par, ref n);
+            par.SPs.K = k;
+            Assert.Equal(k, RoundTrip(par, "datum.dat").SPs.K);
+        }
+
+        [Fact]
+        public void RereadDatumWritesTheSameFile()
+        {
+            // Saving a datum that was read back must reproduce the first file exactly.
+            var par = new QUADATIADatumPar();
+            int n = 0;
+            Fill(par, ref n);
+            QUADATIADatumPar back = RoundTrip(par, "datum.dat");
+            string again = Path.Combine(dir, "again.dat");
+            WriteDatum(again, back);
+            Assert.Equal(File.ReadAllText(Path.Combine(dir, "datum.dat")), File.ReadAllText(again));
+        }
+
+        [Fact]
         public void ShippedEllipsoidListIsRead()
         {
             // Ellipsers.txt is looked up beside the test assembly. Array.Find gives null when
@@ -101,13 +164,7 @@
         [Fact]
         public void GridHeaderIsRead()
         {
-            using (var w = new BinaryWriter(File.Create(Path.Combine(dir, "zone.bin"))))
-            {
-                // Order: south latitude, west longitude, latitude step and longitude step in
-                // degrees, then rows, columns and kind.
-                w.Write(30.5); w.Write(110.25); w.Write(0.25); w.Write(0.5);
-                w.Write(5); w.Write(9); w.Write(1);
-            }
+            WriteGrid("zone.bin", 30.5, 110.25, 0.25, 0.5, 5, 9, 1);
             var par = new QUADATIADatumPar { XYGridFile = "zone.bin" };
             DatumReader.GetXYGridHead(dir, ref par);
             ZHDBINHead h = par.pHFixGrid;
@@ -130,10 +187,34 @@
         }
 
         [Fact]
-        public void GetRadianReadsDegreesMinutesSeconds()
+        public void GridHeaderWithFineStepsIsRead()
+        {
+            WriteGrid("fine.bin", 20.0, 100.0, 0.0625, 0.125, 13, 17, 1);
+            var par = new QUADATIADatumPar { XYGridFile = "fine.bin" };
+            DatumReader.GetXYGridHead(dir, ref par);
+            ZHDBINHead h = par.pHFixGrid;
+            // 20 + (13 - 1) × 0.0625 = 20.75 and 100 + (17 - 1) × 0.125 = 102. A step of 0.0625
+            // degree is 3 minutes 45 seconds, so the texts now need their seconds field.
+            Assert.Equal(new[] { 20.0, 100.0, 0.0625, 0.125, 20.75, 102.0 }, new[] { h.GLAMN, h.GLOMN, h.DLA, h.DLO, h.GLAMX, h.GLOMX });
+            Assert.Equal(new[] { 13, 17, 1 }, new[] { h.NLA, h.NLO, h.IKIND });
+            Assert.Equal("20:00:00 100:00:00 20:45:00 102:00:00 0:03:45", string.Join(" ", h.MinLat, h.MinLon, h.MaxLat, h.MaxLon, h.LatInterval));
+
+            // The header's angle texts parse back to the header's own values.
+            Assert.Equal(20.75 * Math.PI / 180, Coord.GetRadian(1, h.MaxLat, true), 12);
+            Assert.Equal(0.0625 * Math.PI / 180, Coord.GetRadian(1, h.LatInterval, true), 12);
+        }
+
+        [Theory]
+        [InlineData("120:30:36", 120, 30, 36)]
+        [InlineData("0:15:00", 0, 15, 0)]
+        [InlineData("30:30:00", 30, 30, 0)]
+        [InlineData("114:15:00", 114, 15, 0)]
+        [InlineData("89:59:59", 89, 59, 59)]
+        public void GetRadianReadsDegreesMinutesSeconds(string text, int d, int m, int s)
         {
             // 120:30:36 is 120 + 0.5 + 0.01 = 120.51 degrees, compared in radians to 12 decimals.
-            Assert.Equal((120 + 30 / 60.0 + 36 / 3600.0) * Math.PI / 180, Coord.GetRadian(1, "120:30:36", true), 12);
+            // The other texts are in the form grid headers produce, a zero degree field included.
+            Assert.Equal((d + m / 60.0 + s / 3600.0) * Math.PI / 180, Coord.GetRadian(1, text, true), 12);
         }
 
         [Theory]
